The PPM reader used by the ISP tools only accepts binary PPM (P6) files. Plain-text PPM (P3) files, which many scripts and reference tools write because they are easy to produce and inspect, are refused with a "not a binary PPM (P6) file" error. The reader should also accept P3 files and return the same 24-bit bitmap, with samples scaled to 8 bits by the file's maximum value. A plain file that ends before all its samples are read should give a clear error. Other files should still be refused, with a message naming both accepted types.

ReadBitmapFromPPM reads the whole file and takes four header fields through ReadToken: the magic, the width, the height and the maximum value. It throws InvalidDataException unless the magic is exactly "P6". It then steps over the single whitespace byte after the maximum value and reads the samples as raw bytes. Each sample is one byte, or two big-endian bytes when the maximum value is above 255. The sample is scaled with sample * 255 / maxValue and stored with R and B swapped, because a 24-bit bitmap row runs B, G, R. A P3 file has the same header, but its samples are decimal numbers separated by whitespace. The only thing stopping it today is the magic check and the raw-byte sample read.

ReadToken already does what a P3 sample read needs. It skips whitespace, skips # comments when no token has started yet, and returns the next run of non-whitespace characters. So the plain format can be read with the helper the file already has. I do not need a second parser, and I do not want to decode the text with a reader over a stream. Either would mean a second pass over the bytes, or a different way of tracking the position, for the same file.

I keep the existing loop and change only where the sample value comes from. A flag, plain, is set when the magic is "P3". The check refuses anything that is neither "P6" nor "P3". In the inner loop, the plain branch takes the next token and parses it. The binary branch keeps the current expression and the pos += sampleBytes step exactly as they are. The scaling and the R/B swap stay shared, so both formats produce identical bitmaps for identical pixel values. The pos++ after the header also stays. ReadToken leaves pos on the whitespace that ended the maximum value. Stepping over it is what P6 needs, and for P3 it is harmless, because ReadToken skips any further whitespace or comment anyway.

For P3, sampleBytes has no meaning and is simply not used. A P3 file with a maximum value above 255 is still one decimal number per sample. The division by maxValue scales it correctly: with a maximum of 1000, a sample of 500 gives 500 * 255 / 1000 = 127.

A truncated plain file needs care. When the data runs out, ReadToken returns an empty string, and int.Parse would throw a FormatException that says nothing about the file. I check for the empty token and throw InvalidDataException with the path and the words "ends before all samples are read". That matches the exception type and style the method already uses for a wrong magic. A token that is not a number still ends in int.Parse's FormatException, as header fields do today. I do not try to mend samples larger than maxValue. The binary path does not do that either, and I want the two formats to behave the same.

The one change a caller of P6 files could notice is the text of the refusal for files of neither type. It now reads "is not a PPM (P6 or P3) file." instead of "is not a binary PPM (P6) file.", because the old text would now be false. The method's summary says it reads a binary PPM, and ReadToken's summary calls it a header-field reader. I reword both so they cover plain files and sample tokens.

For an example, take the text "P3\n2 1\n255\n255 0 0 0 0 255\n". Today this throws InvalidDataException at the magic check. With the new lines it gives a 2×1 bitmap. For x = 0 the first sample lands at row[2], so the first pixel has R 255 and G and B 0. For the second pixel, x = 5 lands at row[3], so its B byte is 255 and its other bytes are 0. A P6 file with the same pixels gives the same bytes on both sides.

A test should read that P3 text and a P6 equivalent and compare the pixels. It should check that a comment line between samples is skipped. It should check that a P3 with a maximum of 1000 scales 500 to 127. It should check that "P3\n2 1\n255\n255 0 0\n" throws InvalidDataException mentioning the missing samples. And it should check that a "P5" file is still refused with the new message.

@@ -105,8 +105,9 @@
         }
 
         /// <summary>
-        /// Reads a binary PPM (P6). A maximum value above 255 means 2-byte big-endian samples;
-        /// samples are scaled to 8 bits.
+        /// Reads a PPM, binary (P6) or plain text (P3). In P6 a maximum value above 255 means
+        /// 2-byte big-endian samples; P3 samples are white-space separated decimal numbers.
+        /// Samples are scaled to 8 bits.
         /// </summary>
         public static Bitmap ReadBitmapFromPPM(string path)
         {
@@ -117,9 +118,10 @@
             {
                 header[i] = ReadToken(file, ref pos);
             }
-            if (header[0] != "P6")
+            bool plain = header[0] == "P3";
+            if (header[0] != "P6" && !plain)
             {
-                throw new InvalidDataException(path + " is not a binary PPM (P6) file.");
+                throw new InvalidDataException(path + " is not a PPM (P6 or P3) file.");
             }
             int width = int.Parse(header[1]);
             int height = int.Parse(header[2]);
@@ -134,8 +136,21 @@
             {
                 for (int x = 0; x < width * 3; x++)
                 {
-                    int sample = sampleBytes == 2 ? (file[pos] << 8) | file[pos + 1] : file[pos];
-                    pos += sampleBytes;
+                    int sample;
+                    if (plain)
+                    {
+                        string token = ReadToken(file, ref pos);
+                        if (token.Length == 0)
+                        {
+                            throw new InvalidDataException(path + " ends before all samples are read.");
+                        }
+                        sample = int.Parse(token);
+                    }
+                    else
+                    {
+                        sample = sampleBytes == 2 ? (file[pos] << 8) | file[pos + 1] : file[pos];
+                        pos += sampleBytes;
+                    }
                     // PPM holds R, G, B; a 24-bit bitmap row holds B, G, R.
                     row[x - (x % 3) + 2 - (x % 3)] = (byte)(sample * 255 / maxValue);
                 }
@@ -146,7 +161,8 @@
         }
 
         /// <summary>
-        /// Next white-space separated header field, skipping # comments.
+        /// Next white-space separated field (a header field, or a sample of a plain P3 file),
+        /// skipping # comments. Returns "" at the end of the file.
         /// </summary>
         private static string ReadToken(byte[] file, ref int pos)
         {
